Callers that need full Task carriers for the whole task list can only get the tasks that are not deleted. GetAllTasks lets the caller choose whether deleted tasks are included, but it returns the lighter TaskListItem carriers. Code that has to resolve old references or review retired tasks therefore cannot list them as Task objects. Let callers of GetTasks ask for deleted tasks too, in the same name order. The plain GetTasks call and GetAllTasks must keep returning what they return today.

GetTasks builds a TaskRows search, always restricts it to rows whose Deleted equals 0, orders it by Name and hands the rows to TaskImplementation.PopulateFromHDB. GetAllTasks builds almost the same search, but applies that restriction only when includeDeleted is false, and it maps the rows to TaskListItem. The choice about deleted tasks is therefore tied to the carrier type: whoever wants Task objects gets the fixed filter, and whoever wants the choice has to accept TaskListItem. Nothing in the query forces that pairing. It is just how the two methods are written.

I want GetTasks to offer the same choice under the same parameter name, so I add an overload taking includeDeleted. The existing version without arguments calls it with false. An optional parameter on the existing method would read a little shorter, but it changes the signature that already compiled callers bind to. The local service agent calls GetTasks() with no arguments, and keeping that exact method means the call binds as before and still gets only live tasks. I leave the agent alone, so the new choice is open to code that calls this class directly and is not offered through the service operation.

With the overload in place, the two methods would hold identical search set-up and differ only in the final mapping. Copying the condition a second time would invite the lists to drift apart, for example if one of them later got another filter. I prefer one private helper, CreateTaskSearch, that creates the search, applies the Deleted restriction when deleted tasks are not wanted, adds the Name ordering and returns the search. Both methods then only call ToTaskRows and pick their mapper. Returning the TaskRows.CustomSearch itself keeps the conversion where it is now, next to the mapping call.

Take three tasks: Alpha with Deleted 0, Beta with Deleted 1 and Gamma with Deleted 0. Today GetTasks() gives Alpha and Gamma as Task carriers, and no argument exists that would bring Beta in. GetAllTasks(true) gives all three, but as TaskListItem. Afterwards GetTasks() and GetTasks(false) both give Alpha and Gamma, while GetTasks(true) gives Alpha, Beta and Gamma as Task carriers. GetAllTasks(true) and GetAllTasks(false) select and order exactly as they do now.

When deleted tasks are wanted, the helper leaves Restriction unset. GetAllTasks already does precisely that for includeDeleted true, so an unrestricted search is nothing new here. Deleted tasks are sorted in among the live ones by name and are not grouped at the end, which again matches GetAllTasks. If two tasks share a name, their relative order is left to the database, as it is at present.

One thing I still have to check is how PopulateFromHDB treats a row whose Deleted is not 0. It probably maps it like any other row, since the mapper is handed rows and not a filter, but it is worth confirming. The same goes for whether the Task carrier tells the caller that a task is deleted. If it does not, a caller who has to tell them apart can compare against the plain GetTasks() result.

A test should store at least one live and one deleted task, with names chosen so that the deleted one sorts between live ones. It should pin that GetTasks() and GetTasks(false) return the same live tasks, that GetTasks(true) adds the deleted one in its place by name, and that GetAllTasks covers the same tasks as GetTasks for each value of includeDeleted. That last check guards the shared helper. The header comment also gains a sentence, so the default treatment of deleted tasks is stated up front.

@@ -1,7 +1,8 @@
 /*
  * Builds task lists ordered by name by running a TaskRows search and passing the rows to the
  * mappers in TaskImplementation and TaskListItemImplementation. GetAllTasks returns TaskListItem
- * carriers, while the other methods return Task carriers.
+ * carriers, while the other methods return Task carriers. GetTasks and GetAllTasks can both list
+ * deleted tasks as well, but only when the caller asks for them.
  */
 using ZenreTix.CRM.Helpers;
 using ZenreTix.CRM.Rows;
@@ -28,19 +29,20 @@
         }
 
         public static Task[] GetTasks() {
-            var taskRows = new TaskRows.CustomSearch();
-            // Keeps only rows whose Deleted is 0.
-            taskRows.Restriction = taskRows.TableInfo.Deleted.Equal(S.Parameter(0));
-            taskRows.OrderBy.Add(taskRows.TableInfo.Name);
+            return GetTasks(false);
+        }
+
+        /// <summary>
+        /// Returns Task carriers ordered by name. Deleted tasks are listed among the others when
+        /// includeDeleted is true, and left out when it is false.
+        /// </summary>
+        public static Task[] GetTasks(bool includeDeleted) {
+            var taskRows = CreateTaskSearch(includeDeleted);
             return TaskImplementation.PopulateFromHDB(taskRows.ToTaskRows());
         }
 
         public static TaskListItem[] GetAllTasks(bool includeDeleted) {
-            var taskRows = new TaskRows.CustomSearch();
-            if (!includeDeleted) {
-                taskRows.Restriction = taskRows.TableInfo.Deleted.Equal(S.Parameter(0));
-            }
-            taskRows.OrderBy.Add(taskRows.TableInfo.Name);
+            var taskRows = CreateTaskSearch(includeDeleted);
             return TaskListItemImplementation.PopulateFromRows(taskRows.ToTaskRows());
         }
         /// <summary>
@@ -55,5 +57,18 @@
             }
             return tasks;
         }
+
+        /// <summary>
+        /// Creates the search behind GetTasks and GetAllTasks, ordered by name.
+        /// </summary>
+        private static TaskRows.CustomSearch CreateTaskSearch(bool includeDeleted) {
+            var taskRows = new TaskRows.CustomSearch();
+            if (!includeDeleted) {
+                // Keeps only rows whose Deleted is 0.
+                taskRows.Restriction = taskRows.TableInfo.Deleted.Equal(S.Parameter(0));
+            }
+            taskRows.OrderBy.Add(taskRows.TableInfo.Name);
+            return taskRows;
+        }
     }
 }
